A message dialog stays on screen until somebody answers it or some code closes it. While it is open it holds the shared "content dialog showing" flag, so a notice nobody is there to read keeps other dialogs waiting until they time out. Callers should be able to say, in seconds, how long an unanswered dialog may stay open, for both ways of showing one. When that time passes it closes itself and reports that no choice was made. Pressing keys in the dialog should start the time over. Dialogs that do not ask for this must behave as they do today.

Both show methods set the shared flag with setContentDialogShow(true), await base.ShowAsync() and only then set the flag back to false. Nothing limits that await. If nobody is at the machine, it stays pending, the flag stays set, and the caller's own await stays pending with it.

That matters beyond the one dialog. The comment beside the flag says ShowDialog callers wait in their timeout loop while it is held, and the Timeout field is reset to 10 for each such call. So a purely informational popup left on an empty desk can outlast the whole wait of a later and more important one. Some callers already call CloseDialog by hand, but a caller that only wants a notice to expire has to build its own timing around that.

I want the limit to be a property on the dialog, not another parameter. ShowDialog already takes a row of optional arguments, several callers pass all of them by position, and the same option would have to be repeated on ShowNetworkDataAccess. A property covers both methods and leaves the signatures alone. The cost is that it persists: at least one control keeps a static dialog and reuses it, so a value set for one message applies to the next one too. The property comment has to say so. The default is zero, meaning no limit.

For the clock I prefer a DispatcherTimer to a Task.Delay beside the ShowAsync call. A delay that is not cancelled would still fire after the user had answered, and on a reused dialog it could close the next message early. One timer per dialog can be stopped and restarted, and it ticks on the dispatcher of the thread that created the dialog, which is where its other event handlers belong. The constructor already attaches the ContentGrid handler, so the tick handler goes there as well.

The starting and stopping should live in one private method that both show methods await in place of base.ShowAsync(). It starts the timer if the limit is positive, awaits the base call inside a try, and stops the timer in a finally. The finally matters because ShowAsync can throw, in which case the surrounding catch runs. A timer left running then would later call CloseDialog and clear a flag that by that point may belong to some other dialog. Starting it there also means that time ShowDialog spends waiting for another dialog is not counted against the limit.

When the timer ticks, it should stop itself and go through CloseDialog, because that already queues the hide, the flag reset and forceHKUnfocus together. It should leave Result alone. Result is reset to Nothing at the start of each show and only the buttons and the Enter key set it, so an expired dialog reports Nothing without extra work. If a click lands just before the tick, the Yes or No it recorded survives. In ShowDialog a Nothing result is already followed by another CloseDialog call, so a repeated hide is not a new situation.

Someone moving between the buttons with Tab is plainly present, and the dialog should not vanish under them. ContentDialog_PreviewKeyDown sees keys before it sorts out Escape and Enter, so restarting the timer at its top covers every key, including the Escape that the handler swallows. It must restart only a timer that is running. Otherwise a key arriving after the finally, while the dialog is still going away, would start a countdown that nothing stops. I leave the mouse out: the caller picks the limit, and a reader who needs longer can press any key.

Take a notice with the limit set to 5 that nobody touches. Under the present lines no such limit exists, ShowAsync stays pending and the flag stays true until something closes the dialog. With the new lines the timer ticks after about five seconds, CloseDialog hides the dialog, the flag goes back to false and the caller receives MyResult.Nothing. If Tab is pressed three seconds in, the close moves to roughly eight seconds after opening.

With the limit left at 0, or set to a negative number, the timer never starts, the tick never comes, and the key handler finds it not enabled and goes straight on to its Escape and Enter checks. The only difference on that path is one extra awaited method around the same ShowAsync call. An expired dialog and one closed by other code both give Nothing, and I accept that, since neither carries an answer.

A test should pin down that the default never closes by itself, that a short limit returns Nothing and clears the flag from both show methods, and that an answer given before the limit is returned unchanged. It should also show a reused dialog twice, answering the first time quickly, and check that the second showing gets its full time. The last case is a key press that postpones the close, and a failed show that leaves no timer running.

@@ -58,6 +58,18 @@
         private int Timeout = 10;
 
         /// <summary>
+        /// Seconds an unanswered dialog stays open before it closes itself with the result
+        /// Nothing. Zero or less, the default, means no limit. It is read each time the dialog is
+        /// shown and keeps its value between shows, so reset it when a shared dialog is reused.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; } = 0;
+
+        /// <summary>
+        /// Runs only while the dialog is being shown and AutoCloseSeconds is positive.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
         /// Reset to Nothing at the start of each show. Only the button clicks and the Enter key set
         /// it to Yes or No, so closing the dialog any other way returns Nothing.
         /// </summary>
@@ -78,6 +90,7 @@
             // Scales ContentGrid whenever its size changes. See ContentGrid_SizeChanged for how
             // the rescale stops repeating.
             ContentGrid.SizeChanged += ContentGrid_SizeChanged;
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
 
             // Subscribes this instance to the handler's singleton broadcasts, so it receives the
             // language-conversion job handled in BasicRecieveEvent.
@@ -170,7 +183,7 @@
                 // wait in their timeout loop. The catch clears it as well, so a failure does not
                 // leave it set.
                 DDMExtension.DDMHandler.DDMHandler.setContentDialogShow(true);
-                await base.ShowAsync();
+                await ShowWithAutoClose();
                 DDMExtension.DDMHandler.DDMHandler.setContentDialogShow(false);
             }
             catch (Exception ex)
@@ -280,7 +293,7 @@
                     // null-conditional covers only a null handler instance.
                     this.Owner = FormHandler.GetInstance()?.GetCurrentShowWindow();
 
-                    await base.ShowAsync();
+                    await ShowWithAutoClose();
                     DDMExtension.DDMHandler.DDMHandler.setContentDialogShow(false);
                     // A dismissal that did not go through a button leaves Result at Nothing.
                     // Calling CloseDialog here runs the same hide and flag-clearing path as a
@@ -299,6 +312,37 @@
             }
 
             return this.Result;
+        }
+
+        /// <summary>
+        /// Shows the dialog and, when AutoCloseSeconds is positive, limits how long it stays open.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowWithAutoClose()
+        {
+            try
+            {
+                if (AutoCloseSeconds > 0)
+                {
+                    autoCloseTimer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
+                    autoCloseTimer.Start();
+                }
+
+                await base.ShowAsync();
+            }
+            finally
+            {
+                // Also reached when ShowAsync throws. A timer left running would later call
+                // CloseDialog and clear the shared flag while another dialog may hold it.
+                autoCloseTimer.Stop();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Result is left alone: it is still Nothing unless the user has just answered.
+            autoCloseTimer.Stop();
+            Logger.LogLine(LogLevel.Debug, "ShowMsgDialog auto close");
+            CloseDialog();
         }
 
         public void CloseDialog()
@@ -448,6 +492,14 @@
 
         private void ContentDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Any key shows that someone is at the dialog, so the auto close countdown starts
+            // over. A stopped timer stays stopped.
+            if (autoCloseTimer.IsEnabled)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Start();
+            }
+
             if (e.Key == Key.Escape)
             {
                 // Marking Escape handled keeps it from reaching the dialog, so Escape does not
